Photos shared to QQ are cut to a square before they are sent, and on a landscape capture that square is always taken from the left edge. Whatever stands in the middle or on the right of the shot, which is often the subject, is cut off, and nothing in the panel's setup can change that. Let whoever sets up the share panel choose whether the square comes from the left, the middle or the right of the picture. Panels that are left as they are must keep producing the same image as today, and captures that are not landscape must be treated as they are now.

CutForSquare only builds a new texture when the height is less than the width. It makes a texture that is height by height and copies pixels with the same i and j on both sides: SetPixel(i, j, ...) takes GetPixel(i, j). Since i starts at 0 and stops below the height, the source columns are always the leftmost ones. The position of the square is therefore never decided anywhere; it simply falls out of using one index for both textures.

With a 1920x1080 capture the present loops read columns 0 to 1079 and never touch 1080 to 1919, so 840 columns on the right are lost. A character standing in the middle, around column 960, ends up near the right edge of the square, and one standing at column 1400 is missing altogether. For a photo share that is a poor default, but it is also what current panels send, so I want the position to be a choice and not a silent switch to the middle.

The natural place for that choice is the component itself. The class already takes its RawImage and its button from the inspector, so a serialized field next to them fits how the panel is configured. I add a small nested enum, ESquareCropAlign, with Left, Center and Right, and a private field m_SquareCropAlign that starts as Left. Left is also the zero value. A panel saved before the field exists should come up with Left, because Unity keeps the field initializer when the stored data has no entry for it.

I considered giving CutForSquare a second parameter. It is public and takes only the texture, so changing its signature could disturb callers elsewhere, and each of them would then have to know a layout preference that belongs to the panel. ShareControl holds a SharePhotoControl and calls InitPhotoShot and Free on it, so a setting that lives inside the component asks nothing new of it. A free pixel offset in the inspector would be more flexible, but it would depend on the capture resolution and could run past the edge of the image, whereas three named positions hold for any width.

The arithmetic goes into a helper, GetSquareCropOffsetX, which takes the width and the height and returns the first source column. The spare width is width minus height. Left returns 0, Center returns half the spare width, and Right returns all of it. The copy loop then reads GetPixel(i + offsetX, j) and still writes to (i, j). For 1920x1080 the spare is 840, so Left keeps 0 to 1079 as now, Center starts at 420 and keeps 420 to 1499, and Right starts at 840 and keeps 840 to 1919. The figure at column 1400 is now inside the square with either Center or Right.

The bounds hold in general. The largest i is height minus 1, so the furthest column read with Right is width minus 1, the last one in the source. Center uses integer division, so an odd spare width leaves one more column cut on the right than on the left: 1281x720 has 561 spare columns, and the square starts at 280. The helper is only called inside the landscape branch, so the spare width is always at least 1 and the offset is never negative. Square and portrait images skip that branch exactly as they do now, and the setting has no effect on them.

Vertical placement needs no setting, because the square already takes the full height of a landscape image. Two comments do need mending: the one above the branch, which promises a bottom-left square, and the summary at the top of the class, which should say that the position of the QQ crop can be set.

A test should use a small texture whose columns have distinct colours, for example 6 wide and 4 high. The first column of the result should come from source column 0 with Left, 1 with Center and 2 with Right, and the last one with Right from source column 5. The Left case matters most, since it pins down that an untouched panel sends the same picture as before. A 5 by 4 texture is worth adding too, because there Center rounds down to 0 and gives the same square as Left.

@@ -2,8 +2,9 @@
  * Share photo view. It shows the last captured image and sends it to a chosen platform.
  * InitPhotoShot, started by ShareControl, reads the share type from ShareLogic and builds the
  * big-size file path from CaptureData. It loads the texture only if a local copy exists. QQ shares
- * first crop the image to a square and save it, WeChat shares send the path as is, and MOMO shares
- * call the platform method "shareFeedByApi". Free releases the loader when the panel closes.
+ * first crop the image to a square, placed as m_SquareCropAlign says, and save it. WeChat shares
+ * send the path as is, and MOMO shares call the platform method "shareFeedByApi". Free releases
+ * the loader when the panel closes.
  */
 using Protocols;
 using StaticData;
@@ -17,6 +18,18 @@
 
     [SerializeField]
     public Button m_MOMOBtn;
+
+    // Which part of a landscape photo the square crop keeps. Left stays the zero value, so panels
+    // that never set it keep the left part.
+    public enum ESquareCropAlign
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+    }
+
+    [SerializeField]
+    private ESquareCropAlign m_SquareCropAlign = ESquareCropAlign.Left;
 
     private PhotoFtpLoader m_PhotoFtpLoader;
 
@@ -69,17 +82,19 @@
         if (originalTexture != null)
         {
             Texture2D texture = null;
-            // Only landscape images are cropped, to the bottom-left height-by-height square. A
-            // 1920x1080 capture keeps x 0 to 1079, giving 1080x1080. The result is saved with
+            // Only landscape images are cropped, to a height-by-height square placed by
+            // m_SquareCropAlign. A 1920x1080 capture gives 1080x1080 and keeps x 0 to 1079 with
+            // Left, 420 to 1499 with Center and 840 to 1919 with Right. The result is saved with
             // SaveImage and the path returned uses the same big-size format.
             if (originalTexture.height < originalTexture.width)
             {
+                int offsetX = GetSquareCropOffsetX(originalTexture.width, originalTexture.height);
                 texture = new Texture2D(Mathf.CeilToInt(originalTexture.height), Mathf.CeilToInt(originalTexture.height));
                 for (int j = 0; j < originalTexture.height; j++)
                 {
                     for (int i = 0; i < originalTexture.height; i++)
                     {
-                        texture.SetPixel(i, j, originalTexture.GetPixel(i, j));
+                        texture.SetPixel(i, j, originalTexture.GetPixel(i + offsetX, j));
                     }
                 }
                 texture.Apply();
@@ -89,6 +104,21 @@
                   EPhotoSize.Big + GlobalDefine.PHOTO_EXTENSION;
         }
         return ret;
+    }
+
+    // Returns the first source column of the square crop. The width must be larger than the height.
+    private int GetSquareCropOffsetX(int width, int height)
+    {
+        int spareWidth = width - height;
+        switch (m_SquareCropAlign)
+        {
+            case ESquareCropAlign.Center:
+                return spareWidth / 2;
+            case ESquareCropAlign.Right:
+                return spareWidth;
+            default:
+                return 0;
+        }
     }
 
     public void OnClickShareToMoMoBtn()
